R13B1 gives pressure, enthalpy and entropy from temperature and specific volume, but no heat capacity. Anyone who needs cv or cp has to difference the enthalpy or entropy results by hand, choosing a step size and working out the constant-pressure path alone. We want both heat capacities at a given temperature and specific volume, exact with respect to the existing equation of state. States where they have no meaning, meaning a volume at or below the offset or a pressure that does not fall as volume grows, should report failure and give NaN. Existing results must stay as they are.

The class is built around one equation of state and one heat-capacity series. The series is held in mh_cp, whose comment says that entries 0 to 4 go with T^0 to T^4 and entries 5 to 8 with T^-1 to T^-4. Today that series is used only in integrated form, inside the enthalpy and entropy functions. The integrand itself, and the real-fluid heat capacities that follow from it, are not offered to a caller.

A caller can approximate cv as T times a difference quotient of s_Tv at fixed v, but that costs two evaluations and loses digits when the step is small. cp is harder, because the volume has to be shifted to hold the pressure constant while T moves. Everything needed for a closed form is already in the coefficient lists, so I prefer to differentiate analytically. Numerical steps would be shorter to write, but they would bring a truncation error into a quantity that can be had without one.

For cv I start from the series value cp0, subtract R to reach constant volume at zero density, and then add the departure. The only part of the pressure that is curved in T is the exponential one with mh_C, so the departure is minus (K/Tcr)^2 times T times e^(-K*T/Tcr) times the sum of C_i/((i+1)*(v-b)^(i+1)). The mh_A and mh_B terms are linear in T and drop out. For cp I use the general relation cp = cv - T*(dp/dT)^2/(dp/dv), with both pressure derivatives accumulated in the same loop over the four volume terms.

Take T = 300 and v = 0.05. The class has no answer for this state today. With the new method the series gives about 837.1, and subtracting R = 55.83 leaves about 781.3. The exponential sum is negative at this volume, so the departure adds about 32.1 and cv comes out near 813.4. The derivatives are about 1319.5 for dp/dT and about -4.97e6 for dp/dv, which adds roughly 105.1 and puts cp near 918.5. As v grows, the gap between the two shrinks towards R, as it must for a dilute gas.

The closed form says nothing useful in two kinds of state. At or below mh_b the volume difference is zero or negative. There s_Tv lets the log go to NaN and still returns true, and I would rather not repeat that in something new. The other kind is the unstable stretch of an isotherm. At T = 300 and v = 0.0037836, dp/dv is about +1.0e9, so the relation would give a cp below cv. In both cases the method returns false with cv and cp as NaN. I write the slope test as a negated less-than, so a NaN input fails it as well. s_Tv itself keeps its behaviour.

One method with two outputs suits this better than two separate ones, since cp needs cv and the sums are shared. It follows the ref and out style and the bool result of its neighbours. It is a plain public method and not an override, because I do not want to place a demand on the base class or on other fluids. Elsewhere the program obtains this fluid through new R13B1(), probably handed on as the base type, so such a caller would need a reference of type R13B1 to reach it.

The loop covers the four volume terms only. The pressure function probably has a further optional term that is switched off for this fluid. That still has to be checked, and the method's comment states the four-term limit. The comments on mh_b and mh_cp and the opening summary also need to mention the new user of those constants, otherwise they would be incomplete or wrong.

A test should compare cv with T times a central difference of s_Tv at fixed v, for a few gas states, and cp with cv through independently differenced pressures. It should also check that cp - cv approaches R at very large v, and that both v = mh_b and the unstable state above give false with two NaN values.

@@ -1,8 +1,9 @@
 /*
  * Supplies the property functions of the fluid R13B1 to the Refrigerant base class: constants,
- * pressure from temperature and specific volume, enthalpy, entropy, and saturation boundary fits
- * with their inverses. p_Tv comes first. h_Tv and s_Tv call it, then add integrals over volume and
- * temperature built from the mh_ coefficient lists. The boundary functions feed fixed coefficient
+ * pressure from temperature and specific volume, enthalpy, entropy, heat capacities, and
+ * saturation boundary fits with their inverses. p_Tv comes first. h_Tv and s_Tv call it, then add
+ * integrals over volume and temperature built from the mh_ coefficient lists. heat_capacity_Tv
+ * uses derivatives of the same expressions. The boundary functions feed fixed coefficient
  * lists to evaluate_cheb_1d, and T_B_p and T_D_p invert them by a damped finite-difference Newton
  * iteration. No shown method changes instance state.
  */
@@ -75,12 +76,12 @@
         private bool mh_extended = false;
         /// <summary>
         /// Offset subtracted from v everywhere. v equal to it divides by zero, and v below it flips
-        /// signs and makes the log in s_Tv NaN.
+        /// signs and makes the log in s_Tv NaN. heat_capacity_Tv reports false in both cases.
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         /// <summary>
-        /// h_Tv and s_Tv treat entries 0 to 4 as coefficients of T^0 to T^4 and entries 5 to 8 as
-        /// coefficients of T^-1 to T^-4.
+        /// h_Tv, s_Tv and heat_capacity_Tv treat entries 0 to 4 as coefficients of T^0 to T^4 and
+        /// entries 5 to 8 as coefficients of T^-1 to T^-4.
         /// </summary>
         private List<double> mh_cp = new List<double>(){ 614.718740701857, 1.02371246778146, -0.00148810756794919, 6.34714671409685E-06, -5.96575029017505E-9, 25142.8180630971, -20299285.7740616, 1833583557.29903, 0.0};
         /// <summary>
@@ -249,6 +250,51 @@
             // NaN results when v < mh_b, because the log's argument is then negative.
             double I_vps = R * log(vmb / T);
             s = I_v1s + I_vKs + I_T1s + I_vps + mh_sref;
+            return true;
+        }
+
+        /// <summary>
+        /// Heat capacities at constant volume and constant pressure, in the units of R, from the four
+        /// volume terms. Returns false with NaN values when v is not above mh_b or dp/dv is not negative.
+        /// </summary>
+        public bool heat_capacity_Tv(ref double T, ref double v, out double cv, out double cp)
+        {
+            cv = double.NaN;
+            cp = double.NaN;
+            if (v <= mh_b)
+                return false;
+            double vmb = v - mh_b;
+            double K_T = mh_K / Tcr;
+            double exp_temp = exp(-K_T * T);
+            double dp_dT = R / vmb;
+            double dp_dv = -R * T / (vmb * vmb);
+            double I_vK = 0.0;
+            double v_power = vmb;
+            for (int i = 0; i < 4; i++)
+            {
+                I_vK += mh_C[i] / ((i + 1) * v_power);
+                v_power *= vmb;
+                dp_dT += (mh_B[i] - K_T * mh_C[i] * exp_temp) / v_power;
+                dp_dv -= (i + 2) * (mh_A[i] + mh_B[i] * T + mh_C[i] * exp_temp) / (v_power * vmb);
+            }
+            // Written as a negation so that a NaN slope is rejected too.
+            if (!(dp_dv < 0.0))
+                return false;
+            double cp0 = 0.0;
+            double T_power = 1.0;
+            for (int i = 0; i < 5; i++)
+            {
+                cp0 += mh_cp[i] * T_power;
+                T_power *= T;
+            }
+            T_power = T;
+            for (int i = 5; i < 9; i++)
+            {
+                cp0 += mh_cp[i] / T_power;
+                T_power *= T;
+            }
+            cv = cp0 - R - K_T * K_T * T * exp_temp * I_vK;
+            cp = cv - T * dp_dT * dp_dT / dp_dv;
             return true;
         }
 
